The garden pond picks each jumping fish at random with no memory, so the same fish can leap several times in a row while its neighbours sit still. If the pick lands on an empty slot or a fish that is switched off, nothing jumps and the pond stays quiet for another full interval.

Let a fish rest after its jump until other fish have had a turn. Designers should be able to set how many others go first: one by default, zero for free picks. A turn should only go to a fish that can jump. A lone fish must keep jumping.

When a jump is due, the present code takes one slot with Random.Range(0, shown) and plays the jump state on that fish if it is set and enabled. It then sets the next time from _intervalRangeSec, which is 6 to 14 seconds unless a scene overrides it. Nothing records who jumped last, so every draw is independent of the one before.

That independence is the cause of the lopsided look. With three fish shown, a third of all draws repeat the previous fish, and with two shown it is half. At one jump every several seconds, a few repeats in a row make the other fish look like decoration. The second weakness sits in the same place: the check on the fish comes after the draw, so an unusable slot uses up the turn, and the next time is pushed out all the same.

I want a small inspector setting, _restJumps, that says how many other fish jump before the same one may go again. A plain "not the last one" rule would need only one remembered index, but a fuller pond probably benefits from a longer rest, and the general form costs little more. I start it at 1, which is enough to stop back-to-back repeats, and 0 brings back an unrestricted choice among the fish that can jump. Drawing again until the result differs is the obvious shortcut, but it needs its own guard for the case where no other fish is available, so I prefer to choose from the valid candidates directly.

For the memory I keep a list of slot indices, newest last, with each slot in it at most once. After a jump the slot is removed and appended again, so the list never grows past the number of slots. A fish is resting when its position falls within the last rest entries. An array of turn numbers per slot would also work, but it has to be sized to the variants and needs a special starting value for fish that have never jumped. The list has neither problem, as long as a slot that is missing from it, position -1, is explicitly treated as not resting.

The rest must never lock the pond. I count the fish that can jump and cap the rest at one less than that. At most that many slots can be resting, so at least one able fish is always free. A single fish gets a rest of 0 and goes on jumping every time. With two fish and the default they simply alternate, which is a fair reading of "let the other one go first". If no fish can jump, the picker returns -1, nothing plays, and the next time is still set as today.

Take three usable fish where slot 1 has just jumped. Today the next draw can return 1 again. In the new code the list holds 1, the rest is the smaller of 1 and 2, so slot 1 is skipped and slots 0 and 2 each have an even chance. Now suppose slot 1 is empty instead. Today a third of the draws land there and give no jump; in the new code two fish count as able, and one of them always takes the turn.

Choosing evenly without building a second list is done by replacing the current pick with a chance of one in the number of free fish met so far. The menu widget passes in a count and a debug index, and neither call has to know about the rest. The class summary does need a sentence about it, since it describes how jumps are handed out.

A test should pin down that with several fish no slot jumps twice running at the default, that a rest of 2 among three fish gives a fixed rotation once each has jumped, that a rest larger than the pond still yields a jump, that a lone fish repeats, and that an empty or disabled slot never costs a turn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Garden
@@ -5,13 +6,19 @@
     /// <summary>
     /// The stage 4 pond: one fish variant per slot, shown in array order as the count grows, like
     /// GardenAnimals. Every few seconds one shown fish plays its jump state from the start, and its
-    /// FishArcMotion draws the arc from the Animator. The debug overlay can loop one variant.
+    /// FishArcMotion draws the arc from the Animator. A fish that has jumped then rests while a set
+    /// number of others jump. The debug overlay can loop one variant.
     /// </summary>
     public class GardenFishPond : MonoBehaviour
     {
         [SerializeField] private Animator[] _variants = new Animator[0];
         [SerializeField] private string _jumpState = "Jump";
         [SerializeField] private Vector2 _intervalRangeSec = new Vector2(6f, 14f);
+        // How many other fish jump before the same one may jump again; 0 picks freely.
+        [SerializeField] private int _restJumps = 1;
+
+        // Slots that have jumped, newest last, each at most once.
+        private readonly List<int> _recentJumps = new List<int>();
 
         private int _visibleCount;
         private int _debugLoop = -1;
@@ -59,10 +66,47 @@
             int shown = Mathf.Min(_visibleCount, VariantSlots);
             if (shown <= 0 || Time.time < _nextJumpTime)
                 return;
-            var fish = _variants[Random.Range(0, shown)];
-            if (fish != null && fish.isActiveAndEnabled)
-                fish.Play(_jumpState, 0, 0f);
+            int pick = PickJumper(shown);
+            if (pick >= 0)
+            {
+                _variants[pick].Play(_jumpState, 0, 0f);
+                _recentJumps.Remove(pick);
+                _recentJumps.Add(pick);
+            }
             _nextJumpTime = Time.time + Random.Range(_intervalRangeSec.x, _intervalRangeSec.y);
+        }
+
+        /// <summary>A random slot among the fish free to jump, or -1 when no shown fish can jump.</summary>
+        private int PickJumper(int shown)
+        {
+            int able = 0;
+            for (int i = 0; i < shown; i++)
+            {
+                if (CanJump(i))
+                    able++;
+            }
+            // With few fish the rest gets shorter, so one of them is always free to jump.
+            int rest = Mathf.Min(_restJumps, able - 1);
+            int pick = -1;
+            int free = 0;
+            for (int i = 0; i < shown; i++)
+            {
+                if (!CanJump(i) || IsResting(i, rest))
+                    continue;
+                // Taking the n-th free fish with a chance of 1/n makes all of them equally likely.
+                free++;
+                if (Random.Range(0, free) == 0)
+                    pick = i;
+            }
+            return pick;
+        }
+
+        private bool CanJump(int slot) => _variants[slot] != null && _variants[slot].isActiveAndEnabled;
+
+        private bool IsResting(int slot, int rest)
+        {
+            int position = _recentJumps.IndexOf(slot);
+            return position >= 0 && position >= _recentJumps.Count - rest;
         }
     }
 }
